While a battle is being prepared, the move to the CreatePet period can be requested before the cutscenes are loaded. If a cutscene finishes loading at once, as an already loaded one might, the period treats everything as done although later cutscenes have not even been requested. The request is then repeated each time this happens. Preparation should ask for CreatePet only once per round of loading, after all twelve cutscenes have completed, however quickly each one arrives. The same cutscenes should load in the same order, and it should be easy to see which ones preparation waits for.

The preparation step starts twelve cutscene loads one after another and keeps mWaitLoadResouceCount as the number still outstanding. LoadCutsceneResource raises that number by one just before it calls LoadCutscene, and OnLoadCutsceneComplete lowers it by one and asks for BattlePeriodType.CreatePet unless the number is still above zero. So the counter only knows about loads that have already been started, and nothing in it says how many are still to come.

That is sound only if the counter does not return to zero until all twelve calls have been made. The callback is handed to LoadCutscene as an argument, and nothing here guarantees that it runs later. If the cutscene service answers immediately for a resource it already holds, which is probable for a second battle in the same session but still has to be checked in that service, the callback runs inside the call. The counter then drops to zero between two loads, and zero is exactly what the callback takes to mean finished.

Take "open" completing inside its own call. Under the present lines the counter goes from 0 to 1 and straight back to 0, the comparison with zero does not return, and SetNextPeriod is called with CreatePet while the other eleven cutscenes have not been requested. If all twelve behave that way, the same thing happens twelve times. If the first six are immediate and the other six arrive later, there are six early requests and a seventh when the slow ones finish. Only the last of those comes at the right moment.

What repeated requests do depends on the battle service. At best they are redundant. At worst the battle leaves preparation with cutscenes such as "win" or "clear" missing, and a late completion asks for pet creation again when the battle has moved on. Either way this period should not depend on the service being forgiving, because it is the one that claims to know when loading is over.

The cure is to count the whole batch before the first load starts. That needs the number of cutscenes to be known up front, and twelve separate calls do not offer it. I could write a literal 12 above them, but then anyone adding a thirteenth cutscene has to remember the number, and forgetting it brings back a quieter form of the same fault. So the play names and file names go into a table, CutsceneTable, and both the count and the loop come from its length. The table also gives one place to read what preparation waits for.

Another way would be to hold one extra pending unit while the calls are made and release it at the end. That also works and needs no table, but it makes the counter mean something other than loads, and the release has to run the same completion check by hand. A flag saying that all loads have started has the same drawback with one more piece of state. Counting first keeps a single number with a plain meaning, and the completion callback needs no new logic.

With the new lines, LoadCutscenes adds 12 to the counter and then walks the table. If "open" completes inside its call, the counter goes from 12 to 11 and the callback returns. If all twelve complete immediately, it reaches zero during the twelfth call and CreatePet is requested once. With six immediate and six slow, it stands at 6 when the loop ends, and the last slow completion makes the only request. When every load is slow, the counter still reaches 12 and comes back to zero, so that case ends as it does today.

I add the batch to the counter instead of assigning it. Should loading ever be started a second time while a first round is outstanding, assigning 12 would lose the earlier loads, and the surplus completions would take the counter below zero, where the comparison lets each of them through. Adding keeps all of them accounted for, as the per-call increment does now. The increment in LoadCutsceneResource has to go, since leaving it would count each load twice and the counter would never get back to zero.

The rest should stay as it is. The table lists the same pairs in the same sequence, the friend pet is still added before any cutscene is requested, and LoadCutsceneResource keeps its optional fxList parameter and passes it on as before. The comments do need care: the counter now includes loads that have not begun, so the descriptions at the top of the file, on the field and on the completion callback must say so, or the next reader will trust the old meaning.

A test should use a stand-in cutscene service in two modes. In the first, every callback runs inside LoadCutscene, and the check is that CreatePet is requested exactly once and only after the twelfth call. In the second, callbacks are held back and released by hand, and nothing may be requested after eleven of them. A mixed run, with "open" immediate and the others held, pins the case that fails today. It is also worth asserting the sequence of play names and file names, since the table now carries it.

@@ -1,8 +1,8 @@
 /*
  * Sets up a battle before pets are created. Outside the Arena the lucky soul request is sent first
  * and loading starts in its callback; Arena battles load at once. Loading adds the pets, then
- * starts twelve cutscene loads tracked by a pending counter, and CreatePet is queued when the
- * counter returns to zero.
+ * loads the twelve cutscenes of CutsceneTable. All of them are counted as pending before the first
+ * load starts, and CreatePet is queued when the pending counter returns to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +11,29 @@
 public class PrepareBattlePeriod : BaseBattlePeriod
 {
     /// <summary>
-    /// Cutscene loads started but not yet completed.
+    /// Cutscene loads not yet completed, including those of the current batch still to be started.
     /// </summary>
     private int mWaitLoadResouceCount = 0;
+
+    /// <summary>
+    /// Cutscenes a battle needs before pets are created, in load order.
+    /// Each row holds the play name and the file name.
+    /// </summary>
+    private static readonly string[,] CutsceneTable =
+    {
+        { "open", "p_c_open" },
+        { "open_not_first_wave", "p_c_open_not_first_wave" },
+        { "open_without_enemy", "p_c_open_without_enemy" },
+        { "boss_open", "p_c_open_boss" },
+        { "win", "p_c_win_wait_time" },
+        { "clear", "p_c_clear" },
+        { "clean_enemy", "p_c_clean_enemy" },
+        { "reset_state_self", "p_c_reset_state_self" },
+        { "reset_state_enemy", "p_c_reset_state_enemy" },
+        { "reset_all_state", "p_c_reset_all_state" },
+        { "ultra_skill_look_Self", "p_c_ultra_skill_look_Self" },
+        { "ultra_skill_look_Opponent", "p_c_ultra_skill_look_Opponent" },
+    };
 
     public PrepareBattlePeriod()
     {
@@ -53,33 +73,32 @@
         if (InstanceService<BattleContentService>.Instance.FriendBattlePet != null)
             InstanceService<BattleService>.Instance.AddPet(InstanceService<BattleContentService>.Instance.FriendBattlePet, BattleSide.Friend, 2);
 
-        LoadCutsceneResource("open", "p_c_open");
-        LoadCutsceneResource("open_not_first_wave", "p_c_open_not_first_wave");
-        LoadCutsceneResource("open_without_enemy", "p_c_open_without_enemy");
-        LoadCutsceneResource("boss_open", "p_c_open_boss");
-        LoadCutsceneResource("win", "p_c_win_wait_time");
-        LoadCutsceneResource("clear", "p_c_clear");
-
-        LoadCutsceneResource("clean_enemy", "p_c_clean_enemy");
-        LoadCutsceneResource("reset_state_self", "p_c_reset_state_self");
-        LoadCutsceneResource("reset_state_enemy", "p_c_reset_state_enemy");
-        LoadCutsceneResource("reset_all_state", "p_c_reset_all_state");
-
-        LoadCutsceneResource("ultra_skill_look_Self", "p_c_ultra_skill_look_Self");
-        LoadCutsceneResource("ultra_skill_look_Opponent", "p_c_ultra_skill_look_Opponent");
+        LoadCutscenes();
     }
+    /// <summary>
+    /// Starts every load of CutsceneTable. The whole batch is counted first, so a load that
+    /// completes inside its own call cannot bring the counter to zero early.
+    /// </summary>
+    private void LoadCutscenes()
+    {
+        int count = CutsceneTable.GetLength(0);
+        mWaitLoadResouceCount += count;
+        for (int i = 0; i < count; i++)
+            LoadCutsceneResource(CutsceneTable[i, 0], CutsceneTable[i, 1]);
+    }
+    // The caller has already counted this load as pending.
     private void LoadCutsceneResource(string playName, string fileName, string[] fxList = null)
     {
-        mWaitLoadResouceCount++;
         InstanceService<CutsceneService>.Instance.LoadCutscene(playName, OnLoadCutsceneComplete, fileName, fxList);
     }
     /// <summary>
-    /// Proceeds only after the last outstanding load; with twelve started, the first eleven
-    /// completions return early.
+    /// Proceeds only after the last load of the batch; every earlier completion returns early,
+    /// even one that arrives while other loads are still being started.
     /// </summary>
     private void OnLoadCutsceneComplete()
     {
         mWaitLoadResouceCount--;
+        // Above zero, other loads are still running or have yet to start.
         if (mWaitLoadResouceCount > 0)
             return;
         InstanceService<BattleService>.Instance.SetNextPeriod(BattlePeriodType.CreatePet);
